The depth test checks limits only at MaxDepth 1, so nothing pins how one more level behaves with the root kept or skipped. Cover that level in both modes, and let a test ask for a root-skipping walk when it creates its visitor.

Walker takes only a depth today and turns on ShowChanged and ShowAdded. A test that wants the first element skipped has to build the visitor and then set SkipFirstElement on its Object, as the depth test does. That test walks the tree twice, both times with MaxDepth 1. The first log stops at the flash collection, and the second, with the root skipped, stops at the flashes. Neither walk reaches B's ShortName leaf, so a limit that wrongly cuts every walk after the same level, whatever larger number is given, would still satisfy both strings.

I add an optional second argument to Walker, false by default, and assign it to SkipFirstElement after MaxDepth, the same order the test uses now. Calls that pass nothing or only a depth keep compiling, and a test can still set the property on the returned mock. A separate helper for skipping walks would repeat the three existing settings for one extra boolean, so the optional argument fits better.

The new cases follow from what the present strings fix. Walker(1) covers two levels, Odx and the flash collection, so Walker(2) should add the flashes but still no VisitPrimitiveType, because the leaf is one level further down. With the root skipped, depth 1 already logs the two shown flashes, so depth 2 should also log VisitPrimitiveType inside the first of them. The other shown flash has no such call, since only B brings a ShortName leaf into the walk.

Comparing whole strings matters here: it pins the missing leaf in one walk and its exact position in the other, and it shows that skipping the root moves the limit down by one level at both depths. Both existing expectations stay as they are, which also guards the new argument, because the skipping walk at depth 1 must give the same string when the helper sets the property.

@@ -25,13 +25,15 @@
 
         /// <summary>
         /// MaxDepth defaults to 9, deep enough for every tree here. ShowChanged and ShowAdded are
-        /// on, while identical nodes stay filtered, as flash A shows.
+        /// on, while identical nodes stay filtered, as flash A shows. With skipFirst the walk
+        /// leaves out the hooks of the element it starts at.
         /// </summary>
-        private static Mock<OdxDiffModelVisitor> Walker(int maxDepth = 9)
+        private static Mock<OdxDiffModelVisitor> Walker(int maxDepth = 9, bool skipFirst = false)
         {
             var m = new Mock<OdxDiffModelVisitor> { CallBase = true };
             m.Object.ShowChanged = m.Object.ShowAdded = true;
             m.Object.MaxDepth = maxDepth;
+            m.Object.SkipFirstElement = skipFirst;
             return m;
         }
 
@@ -129,14 +131,23 @@
             // MaxDepth 1 takes the root and the flash collection and stops before the flashes.
             var one = Walker(1);
             Tree().Accept(one.Object);
-            var skip = Walker(1);
             // With the root skipped, the flash collection becomes the first level. The two shown
             // flashes are hooked, but B's ShortName leaf one level further down is not.
-            skip.Object.SkipFirstElement = true;
+            var skip = Walker(1, skipFirst: true);
             Tree().Accept(skip.Object);
+            // MaxDepth 2 reaches the flashes from the root, and B's ShortName leaf only when the
+            // root is skipped.
+            var two = Walker(2);
+            Tree().Accept(two.Object);
+            var skipTwo = Walker(2, skipFirst: true);
+            Tree().Accept(skipTwo.Object);
 
             Assert.Equal("PreProcessOdx,PreProcessFlashCollection,PostProcessFlashCollection,PostProcessOdx", Log(one));
             Assert.Equal("PreProcessFlashCollection,PreProcessFlash,PostProcessFlash,PreProcessFlash,PostProcessFlash,PostProcessFlashCollection", Log(skip));
+            Assert.Equal("PreProcessOdx,PreProcessFlashCollection,PreProcessFlash,PostProcessFlash,"
+                + "PreProcessFlash,PostProcessFlash,PostProcessFlashCollection,PostProcessOdx", Log(two));
+            Assert.Equal("PreProcessFlashCollection,PreProcessFlash,VisitPrimitiveType,PostProcessFlash,"
+                + "PreProcessFlash,PostProcessFlash,PostProcessFlashCollection", Log(skipTwo));
         }
 
         [Fact]
